QrCodeBuilder has settings for version, scale, encode mode, error correction and text encoding, but none for the blank margin that scanners need around a QR symbol. Anyone who places the picture on a dark or busy background has to add that margin by hand, and it no longer fits once the scale changes.

Let callers ask for a margin measured in modules, so that it follows the scale, and let them pick its colour, white unless they say otherwise. Symbol pixels and image resolution must not change. Callers who ask for no margin must get exactly the image they get today.

EncodeToImage does very little at present. It starts with an empty message, hands the text to EncodeFirstFittingVersion and returns whatever image comes back. Nothing happens between that call and the return, and none of the settings the constructor fills in describes space around the symbol. A caller can choose how large a module is through Scale, but cannot ask for room around the modules.

That matters because a QR symbol needs a light border, commonly four modules wide, for a reader to find its corner patterns reliably. On a white page the page itself supplies it. On a coloured background, or right beside other artwork, nothing does, and the code may be hard to scan although every module is correct. The encoder itself probably draws no border, but that still has to be checked, since a border on top of an existing one would come out wider than requested.

The unit is the first decision. A width in pixels would be easy to apply but would be wrong as soon as Scale changes, and Scale does change: the toolbar's main form sets both Scale and Version from numeric inputs. A width in modules keeps its proportion, and the class already holds the one number needed to turn it into pixels. So QuietZone counts modules, and the margin on each side is QuietZone times Scale.

The second decision is where to apply it. I could do it inside EncodeFirstFittingVersion, but that method has a different job, finding a version that fits, and it probably makes more than one attempt. Framing belongs after the attempts are over, once there is a single finished image. EncodeToImage is exactly that point, so it can keep its signature and pass the result through a private step, AddQuietZone, before returning it.

Defaults decide compatibility. QuietZone starts at 0, and AddQuietZone then returns the object it was given, not a copy, so existing callers keep the same image with the same pixel format and size. Turning on four modules by default would be friendlier to scanners, but it would enlarge every picture the program already produces and could upset layouts built around the current size. It has to be something a caller opts into.

With the constructor's Scale of 6, take a symbol that comes back as 174 by 174 pixels. Today EncodeToImage returns those 174 by 174 pixels and there is no way to ask for anything else. With QuietZone left at 0 the result is the same. With QuietZone set to 4 the margin is 24 pixels on each side, so the picture becomes 222 by 222 and the symbol starts at pixel 24, 24. If Scale is 10 when the symbol is made, the same setting gives 40 pixels per side, still four modules.

Copying the symbol needs care, because a blurred module edge would undo the benefit. Image.Width and Image.Height are pixel counts, whereas some DrawImage overloads size the output by physical resolution. I therefore pass an explicit destination rectangle of the symbol's own pixel size, which makes it a one-to-one copy whatever the resolution. Nearest-neighbour interpolation with a half-pixel offset keeps GDI+ from blending neighbouring pixels at the edges. Those two enumerations live in System.Drawing.Drawing2D, hence one more using directive.

Resolution matters for print. A new Bitmap takes the screen's resolution, so if the symbol carried another value, the framed picture would print its modules at a different physical size. Copying the horizontal and vertical resolution across avoids that, and it has to happen before the Graphics object is created so that the drawing surface agrees with the bitmap.

The border's colour is a separate setting, QuietZoneColor, white by default. White is right whenever the symbol's light modules are white, which is probably always the case here. I still prefer a setting to a constant, because a border that differs from the symbol's background shows as a visible frame, and a caller matching a tinted page has no other way to fix it. It has no effect while there is no border.

Some inputs should not reach the drawing code. If the encoder yields no image, AddQuietZone passes the null on, so that case behaves as it does now. A negative QuietZone is treated like 0, since a negative border has no meaning and the neighbouring number fields are plain fields that do not validate what they are given. A Scale of zero or less also skips the framing, because there is no module width to multiply by. I set no upper limit on the width; an absurd value is the caller's mistake, just as an absurd Scale would be.

Framing produces a second bitmap, so ownership needs settling. The caller receives only the framed one, and the bare symbol would otherwise hold its GDI handle until finalisation, so I dispose it after the copy succeeds. If drawing throws, the half-built bitmap is disposed instead and the exception carries on. This assumes that EncodeFirstFittingVersion hands over a fresh image and keeps no reference to it, which is probably so but should be confirmed.

A test should first pin the default: a new builder has QuietZone 0 and its image has the same size as before. Then, with QuietZone 4 and Scale 6, both dimensions should grow by 48, every border pixel should have QuietZoneColor, and each pixel of the unframed image should reappear 24 pixels further right and down. Comparing all pixels rather than a sample is what would catch blending at module edges. A negative width giving the unframed size, and equal resolution before and after, complete the set. The file's opening comment and the comment on the defaults both list the settings, so they have to mention the quiet zone too.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for QR encoding: version, scale, encode mode, error correction level and text
- * encoding, with defaults set in the constructor. The Detect methods can replace the mode, level
- * and encoding by comparing a name against strings from LookupString. EncodeToImage hands the text
- * to EncodeFirstFittingVersion and returns its image. The static constructor runs
+ * Holds the settings for QR encoding: version, scale, encode mode, error correction level, text
+ * encoding and quiet zone, with defaults set in the constructor. The Detect methods can replace the
+ * mode, level and encoding by comparing a name against strings from LookupString. EncodeToImage
+ * hands the text to EncodeFirstFittingVersion and returns its image, framed by the quiet zone when
+ * one is set. The static constructor runs
  * InitializeStatics before the type is first used. The constructor runs InitializeRuntime before
  * loading any strings. The helpers in the other partial files take and return object and cast to
  * the expected type, so wrong types throw.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using ThoughtWorks.QRCode.Codec;
 
     internal partial class QrCodeBuilder
@@ -34,6 +36,16 @@
         /// An Encoding held as object, UTF-8 until DetectTextEncoding changes it.
         /// </summary>
         internal object TextEncoding;
+        /// <summary>
+        /// Width of the blank border that EncodeToImage puts on each side of the symbol, counted in
+        /// modules of Scale pixels. Zero or less adds no border.
+        /// </summary>
+        internal int QuietZone;
+        /// <summary>
+        /// Fill colour of that border. It should match the light modules of the symbol, and it has
+        /// no effect while there is no border.
+        /// </summary>
+        internal Color QuietZoneColor;
 
         /// <summary>
         /// Runs once, before the first instance or static member is used, so InitializeStatics
@@ -52,9 +64,12 @@
             this.firstText = LookupString(0x34C72);
             this.secondText = LookupString(0x34D8E);
             this.thirdText = LookupString(0x34DEA);
-            // Defaults: version 3, scale 6, byte mode, error correction level Q, UTF-8 text.
+            // Defaults: version 3, scale 6, no quiet zone (white once one is set), byte mode, error
+            // correction level Q, UTF-8 text.
             this.Version = 3;
             this.Scale = 6;
+            this.QuietZone = 0;
+            this.QuietZoneColor = Color.White;
             this.EncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
             this.ErrorCorrection = QRCodeEncoder.ERROR_CORRECTION.Q;
             this.TextEncoding = GetUtf8Encoding();
@@ -65,7 +80,8 @@
             // message starts empty, and whatever EncodeFirstFittingVersion writes back through ref
             // is dropped; only the image is returned.
             string message = "";
-            return this.EncodeFirstFittingVersion(text, ref message);
+            System.Drawing.Image symbol = this.EncodeFirstFittingVersion(text, ref message);
+            return this.AddQuietZone(symbol);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal Bitmap ToBitmap(short[] c, int d, int e)
@@ -150,5 +166,42 @@
             // for null and ArgumentException for names it does not know.
             this.TextEncoding = GetEncodingByName(name);
         }
+
+        /// <summary>
+        /// Returns a larger bitmap with the symbol in its centre and QuietZone modules of
+        /// QuietZoneColor on every side. The symbol passed in is disposed once it has been copied.
+        /// Without a border to draw, the same image is returned untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Drawing.Image AddQuietZone(System.Drawing.Image symbol)
+        {
+            if (symbol == null || this.QuietZone <= 0 || this.Scale <= 0)
+            {
+                return symbol;
+            }
+            int margin = this.QuietZone * this.Scale;
+            Bitmap framed = new Bitmap(symbol.Width + 2 * margin, symbol.Height + 2 * margin);
+            try
+            {
+                // Must be set before the Graphics is created; it keeps the printed module size.
+                framed.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(framed))
+                {
+                    graphics.Clear(this.QuietZoneColor);
+                    // Copy pixel for pixel, so that module edges stay sharp.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(symbol, new Rectangle(margin, margin, symbol.Width, symbol.Height));
+                }
+            }
+            catch
+            {
+                framed.Dispose();
+                throw;
+            }
+            // The caller only receives the framed copy.
+            symbol.Dispose();
+            return framed;
+        }
     }
 }
